When job persistence is set up on a JsonDb database with deleteEverything set to true, the database is wiped every time a serializer is created from those settings, not just the first time. Disposing a spooler and creating it again from the same settings object therefore silently loses the jobs stored in between. Please make the wipe happen once per configuration call, for both the path and the existing-database variants. A wipe that fails must still be due on the next creation, and in the path variant it must not leave the freshly opened serializer undisposed. The documentation should say all this.

Both JsonDb overloads install a factory lambda and capture the deleteEverything flag in it. The flag is an ordinary parameter that nothing ever changes, so the condition inside the lambda has the same answer on every invocation. If the caller passed true, each call of the factory opens or wraps the database and then erases it. The comment in the path overload even says so: it runs each time the factory is called.

That does not fit what the factory is for. The remark on SerializerFactory says the serializer persists jobs between restarts, and the parameter text promises a wipe during creation, which a reader takes as one clean start. A settings object is a plain mutable bag that its owner can keep. The spooler is built by an asynchronous creation method that receives the settings as an argument, so handing the same object in twice is legal and looks harmless.

Take a path whose database holds five stale jobs, configured with deleteEverything set to true. The first factory call erases the five, as intended. The spooler then stores three new jobs and is disposed. The owner creates another one from the same settings, and the present lambda evaluates the same true flag and erases the three as well. With the new lines the second call finds the wipe already done, leaves the database alone, and the three jobs are still there.

The overload that takes an existing JsonDatabase has the same fault with a wider reach. It calls DeleteEverything on the caller's own instance, so anything else sharing that database sees the loss. If a second serializer is created over it while the first is still in use, the first has its stored jobs removed underneath it. One clean start was asked for, and the second erasure comes as a surprise to both users.

The cause is that a request meant to be consumed is held as a constant. So I want a small piece of state that belongs to one configuration call, starts out pending when the flag is true, and stops being pending once the wipe has succeeded. Each overload creates one such object outside the lambda, and the lambda captures that object instead of the flag. The private nested class OneTimeWipe does exactly this, and both overloads share it rather than carrying two copies of the rule.

One tempting alternative is to erase the database immediately inside the configuration method. For the path overload that would mean opening the database at configuration time, whereas the existing comment states that nothing is opened there and that the serializer uses the spooler's clock, which only arrives with the factory call. It would also destroy data for settings that are configured but never used. Keeping the erasure lazy avoids both effects.

Another option is a flag on the settings object itself. I prefer not to, because the request belongs to a particular database. If someone configures one path with a wipe and later configures a different one, a shared marker on the settings would have to be reset correctly each time. With the state captured per configuration call, calling the method again with deleteEverything set to true naturally asks for another wipe, and I document that as the way to get one.

Failure needs thought, since the order of two statements decides the outcome. OneTimeWipe clears Pending only after the delete action returns. If DeleteEverything throws, the exception still reaches whoever called the factory, and the wipe stays due. Clearing the marker first would be worse: a retry would skip the erasure and hand out a serializer over data the caller had asked to get rid of, possibly half deleted.

Retrying exposes a second weakness in the path overload. Today, if DeleteEverything throws, the serializer that has just been constructed is lost: the lambda never returns it, so the spooler has nothing to dispose even though OwnsSerializer is true. The next attempt opens the same path again while the abandoned one may still hold its files. For a retry to mean anything, the failing call has to clean up after itself, so the lambda disposes the serializer and then rethrows.

Concretely, suppose the first wipe on a path throws an IOException. At present the caller gets that exception, an undisposed serializer lingers, and a second attempt probably competes with it for the same directory. With the new lines the caller gets the same exception, provided disposal itself does not throw, the serializer has been disposed, and the second attempt opens the path again with the wipe still pending. Once that attempt succeeds, a third creation erases nothing.

The existing-database overload should not copy that cleanup. There the database instance was opened by the caller, and disposing the wrapper could well close it, which would make the retry impossible. Whether it really closes it depends on JsonDbSpoolerSerializer, which I would have to check, but leaving the caller's instance untouched on failure is what happens today and is the safe choice. A comment in that lambda records why the two overloads differ.

For the disposal I go through the ISpoolerSerialiser type and test for IDisposable, instead of calling a Dispose method on the concrete class directly. The spooler is documented as disposing the serializer it owns, so the interface is most likely disposable already, but the test costs nothing and does not rely on that detail. It sits in a tiny helper so the catch block stays readable.

Two creations could also run at the same time from the same settings. Without synchronisation both could see the wipe as pending, and the later one could erase jobs the earlier spooler had just saved. Running the action under a lock means the second waits and then finds nothing to do, or takes over the wipe if the first failed. The lock is private to one configuration call, so unrelated databases never wait on each other. When no wipe was requested, the action is never invoked and the serializer is returned as before; the telemetry code that configures only a path falls in that case.

Tests should pin a few things. For each overload, call the factory twice with deleteEverything set to true, store a job in between, and check that it survives while older data does not. Configuring again with the flag should erase once more, and leaving the flag false should never erase. For the failure rule, the marker should stay pending after an action that throws and clear after one that succeeds. Finally, the documentation on the factory property and on both parameters has to change too, since the wording about creation is what makes the current behaviour so easy to miss.

@@ -42,7 +42,11 @@
 		public string BasePath { get; set; } = null!;
 
 		/// <summary>Factory for the Job serializer used to persist spool jobs</summary>
-		/// <remarks>JobSerializer persist job between restarts.</remarks>
+		/// <remarks>
+		/// JobSerializer persist job between restarts.
+		/// The factory can be called more than once on the same settings (for example when a spooler is disposed, then created again),
+		/// so it must not repeat any work that is only meant for the first call.
+		/// </remarks>
 		public Func<RenvoliaSpooler, ISpoolerSerialiser> SerializerFactory { get; set; }
 
 		/// <summary>Specify if the spooler is the owner of the Job Serializer</summary>
@@ -106,19 +110,36 @@
 		/// <param name="settings">Spool settings</param>
 		/// <param name="path">Path of the JsonDb directory</param>
 		/// <param name="resolver">Type Resolver</param>
-		/// <param name="deleteEverything">If true, will nuke the database during creation!</param>
+		/// <param name="deleteEverything">
+		/// If true, will nuke the database the first time a serializer is created from these settings!
+		/// Serializers created later from the same settings keep the jobs that were stored in the meantime.
+		/// If the wipe fails, it is attempted again by the next creation. Call this method again to request another wipe.
+		/// </param>
 		/// <returns>Same instance, with updated settings</returns>
 		/// <remarks>The returned settings instance will own the serializer, and will force disposal of the serializer when it gets disposed</remarks>
 		public static RenvoliaSpoolerSettings UsingJsonDbSerializer(this RenvoliaSpoolerSettings settings, string path, ICrystalJsonTypeResolver? resolver = null, bool deleteEverything = false)
 		{
+			// Shared by every call of the factory, so that the database is only wiped once.
+			var wipe = new OneTimeWipe(deleteEverything);
+
 			// Nothing is opened here. The serializer is created when the spooler calls the
 			// factory, and it uses that spooler's clock rather than Settings.Clock.
 			settings.SerializerFactory = (splr) =>
 			{
 				var db = new JsonDbSpoolerSerializer(path, splr.Clock, resolver: resolver);
-				// Runs each time the factory is called, after the database is opened and before
-				// the serializer is handed out, wiping the database.
-				if (deleteEverything) db.Database.DeleteEverything(everyDataWillBeLostForever: true);
+				try
+				{
+					// Runs after the database is opened and before the serializer is handed out.
+					// Does nothing once a previous call has wiped the database.
+					wipe.Run(() => db.Database.DeleteEverything(everyDataWillBeLostForever: true));
+				}
+				catch
+				{
+					// Nobody else will ever see this serializer, and the next attempt has to open
+					// the same path again.
+					DisposeSerializer(db);
+					throw;
+				}
 				return db;
 			};
 			settings.OwnsSerializer = true; // So serializer gets disposed when parent is disposed
@@ -128,17 +149,25 @@
 		/// <summary>Define the job serializer to use an existing <see cref="JsonDbSpoolerSerializer"/></summary>
 		/// <param name="settings">Spool settings</param>
 		/// <param name="db">Instance of a JsonDatabase to use</param>
-		/// <param name="deleteEverything">If true, will nuke the database during creation!</param>
+		/// <param name="deleteEverything">
+		/// If true, will nuke the database the first time a serializer is created from these settings!
+		/// Serializers created later from the same settings keep the jobs that were stored in the meantime.
+		/// If the wipe fails, it is attempted again by the next creation. Call this method again to request another wipe.
+		/// </param>
 		/// <returns>Same instance, with updated settings</returns>
 		/// <remarks>The returned settings instance will owns the serializer, and will force disposal of the serializer when it gets disposed</remarks>
 		public static RenvoliaSpoolerSettings UsingJsonDbSerializer(this RenvoliaSpoolerSettings settings, JsonDatabase db, bool deleteEverything = false)
 		{
+			// Shared by every call of the factory, so that the database is only wiped once.
+			var wipe = new OneTimeWipe(deleteEverything);
+
 			settings.SerializerFactory = (splr) =>
 			{
 				var ds = new JsonDbSpoolerSerializer(db, splr.Clock);
 				// Called on the caller's db, the same instance the serializer wraps, so anything
-				// else using it sees the effect.
-				if (deleteEverything) db.DeleteEverything(everyDataWillBeLostForever: true);
+				// else using it sees the effect. If this fails, the serializer is not disposed:
+				// the db was opened by the caller, and the next attempt needs it again.
+				wipe.Run(() => db.DeleteEverything(everyDataWillBeLostForever: true));
 				return ds;
 			};
 			settings.OwnsSerializer = true; // So serializer gets disposed when parent is disposed
@@ -190,6 +219,43 @@
 			settings.SendersGenerator = sendersGenertor;
 			return settings;
 		}
+
+		/// <summary>Dispose a serializer that was created by a factory, but could not be handed out to the spooler</summary>
+		private static void DisposeSerializer(ISpoolerSerialiser serializer)
+		{
+			(serializer as IDisposable)?.Dispose();
+		}
+
+		/// <summary>Request to wipe a database, that is honored at most once</summary>
+		/// <remarks>Each call to one of the configuration methods creates its own instance, which is then shared by all the calls to the resulting factory.</remarks>
+		private sealed class OneTimeWipe
+		{
+
+			public OneTimeWipe(bool requested)
+			{
+				this.Pending = requested;
+			}
+
+			private object Lock { get; } = new object();
+
+			/// <summary>If <c>true</c>, the database must still be wiped</summary>
+			private bool Pending { get; set; }
+
+			/// <summary>Execute the wipe, unless it was not requested or has already been done</summary>
+			/// <param name="deleteEverything">Action that deletes the content of the database</param>
+			public void Run(Action deleteEverything)
+			{
+				// Concurrent callers wait here, so that none of them can use the database while it
+				// is being wiped, or wipe it a second time.
+				lock (this.Lock)
+				{
+					if (!this.Pending) return;
+					deleteEverything();
+					// Only reached on success: a failed wipe is still due for the next caller.
+					this.Pending = false;
+				}
+			}
+		}
 	}
 
 }
